The saved-signature picker reads and decodes every signature image in one go before it can show its list, so a large library makes it slow to appear, and a single damaged image stops the whole list from loading. Removing a signature throws every row away and repeats all that work, which also re-enables the Delete button of any other removal still in progress. Names should show straight away, with previews following. A signature whose image can't be decoded should simply have no preview. After a removal, the remaining rows should stay as they are.

ReloadRows does two jobs at once. It decides which rows the list holds, and for each entry it also reads the bytes and decodes them into a bitmap before moving on. All of that is synchronous, and because the method fills a collection bound to the screen, it runs on the UI thread. The names, which cost nothing to show, wait for the pictures, which cost the most.

The second weakness is that decoding is not allowed to fail. A null result from ReadBytes is handled by leaving Preview null, but bytes that exist and are not a valid image go straight into Load, and the exception leaves the loop. Whoever called ReloadRows gets it. As this method is what fills the list, it is probably called while the picker is being built, so one bad file would then keep the picker from opening at all.

Take a library with ids a, b and c, where the bytes for b are an empty array. Under the present lines a is added, Load throws for b because there is no image in the stream, and c is never reached. Under the new lines all three rows are added first with their names. Then a gets its picture, b ends with a null Preview, and c gets its picture as well.

The third weakness shows after a removal. ReloadRows starts with Clear, so every Row object is replaced, and the list has to build new visuals for all of them. The delete handler keeps its button disabled during the call so that a second click can't start a duplicate delete, but that state lives on the button and not on the row. Suppose b is being removed, then a is removed as well, and a finishes first. The rebuild gives b a new row and so a new, enabled button while its first request is still running. The protection described in that comment is lost.

The need, then, is to bring the rows in line with the library instead of rebuilding them. I first drop rows whose id is no longer among the entries, walking backwards so that removal does not disturb the indexes still to be visited. Then I go through the entries in order. An entry without a row gets one inserted at its position, and a row that sits elsewhere is moved there. The result has the same order as the library, as it does today, but a surviving row remains the same object.

In the a, b, c case, removing a now leads to one RemoveAt(0). The rows for b and c are found at positions 0 and 1, so nothing moves and nothing is inserted. Their pictures stay, and b keeps its disabled button until its own call returns. Simply removing the one deleted row in the handler would be shorter, but the full reload also picks up whatever else has changed in the library since the rows were loaded, and I don't want to lose that.

Keeping row objects means they must be able to change on screen. Row has init-only properties today and raises no notifications, so a Preview that arrives late would never be drawn. I make Name and Preview settable and have Row implement INotifyPropertyChanged. Object initialisers that set these properties keep compiling. Name needs this too, because the present rebuild shows a new name after a reload, and a surviving row has to do the same. Id stays init-only, since it is what identifies the row.

For the pictures I use a queue served by a single loop. Starting one background task per row would be simpler to write, but a large library would then read all its bytes at once and decode many images in parallel. One at a time keeps memory modest and fills the list from the top down. The flag _loadingPreviews makes sure that a reload during loading only adds to the queue and does not start a second loop over the same rows.

The split between threads is deliberate. Only the decoding moves to Task.Run. Reading through SignatureLibrary stays on the UI thread, because nothing here tells me that the library may be used from another thread while a sync or a delete changes it. To keep those reads from adding up to one long block, the loop yields to the dispatcher at background priority before each row. This also means that the first read happens only after the names have had a chance to render. A bitmap made on a worker can only be used by the UI if it is frozen, so this relies on Load freezing its result, which I still have to check.

A row stays at the head of the queue until it is finished, and only then is it dequeued. This matters when a reload arrives in the middle of a decode: the row has no Preview yet, and if it had already left the queue it would be queued again and decoded twice. Rows without a picture are queued again on later reloads, because the present code also retries the read every time, and bytes that were missing before may have arrived since.

A row can also be removed while it waits. The loop looks the entry up again by id, in the same way a row button probably has to, and skips the read if the entry is gone. If the removal happens during the decode, the picture is set on a row that no longer belongs to the list, which does no harm. If the user closes the picker early, the loop still works through what is left; that is wasted effort, but it is limited and touches nothing on screen.

Decode failures are caught in a small wrapper around Load. I catch every exception there, because the imaging code reports bad data with several types, and because an escape from an async void method would end up as an unhandled error on the dispatcher. The cost is that a damaged picture is silent in the list, but the name is still shown and the row can still be removed. I leave choosing such a signature as it is, since that is a separate question about what the picker should accept.

A test should pin down the list handling first. With entries a, b and c, the rows should carry their names at once and receive previews after the dispatcher has been pumped. With undecodable bytes for b, a and c should still end with a preview and b with none. After a is removed, the objects for b and c should be the very same instances as before, in the library's order, and a row with a picture should not be decoded again. A reload during loading should leave each waiting row queued only once.

@@ -1,8 +1,10 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using GALVORIX.Services.Pdf;
 using GALVORIX.Services.Signing;
 
@@ -17,11 +19,30 @@
 /// </summary>
 public partial class SignaturePickerView : UserControl, ISheetContent
 {
-    public sealed class Row
-    {
+    public sealed class Row : INotifyPropertyChanged
+    {
+        private string _name = "";
+        private BitmapImage? _preview;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public string Id { get; init; } = "";
-        public string Name { get; init; } = "";
-        public BitmapImage? Preview { get; init; }
+
+        public string Name
+        {
+            get => _name;
+            set { _name = value; Notify(nameof(Name)); }
+        }
+
+        /// <summary>Null until the image has been decoded, and for good if it can't be.</summary>
+        public BitmapImage? Preview
+        {
+            get => _preview;
+            set { _preview = value; Notify(nameof(Preview)); }
+        }
+
+        private void Notify(string property) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
     }
 
     /// <summary>
@@ -34,6 +55,10 @@
 
     private readonly ObservableCollection<Row> _rows = new();
 
+    // Rows still waiting for their preview, served one at a time by LoadPendingPreviews.
+    private readonly Queue<Row> _pendingPreviews = new();
+    private bool _loadingPreviews;
+
     public SignaturePickerView()
     {
         InitializeComponent();
@@ -45,18 +70,68 @@
     public bool OnDefaultAction() => false;
     public bool OnCancelRequested() => true;
 
+    /// <summary>
+    /// Brings the rows in line with the library. A row whose signature is still there stays the
+    /// same object, so its preview and the state of its buttons survive. Previews follow later.
+    /// </summary>
     private void ReloadRows()
     {
-        _rows.Clear();
-        foreach (var entry in SignatureLibrary.Instance.Entries)
-        {
-            var bytes = SignatureLibrary.Instance.ReadBytes(entry);
-            _rows.Add(new Row
+        var entries = SignatureLibrary.Instance.Entries.ToList();
+
+        for (int i = _rows.Count - 1; i >= 0; i--)
+        {
+            var id = _rows[i].Id;
+            if (!entries.Any(x => x.Id == id)) _rows.RemoveAt(i);
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+
+            // Positions before i are already settled, so the search starts at i.
+            int at = i;
+            while (at < _rows.Count && _rows[at].Id != entry.Id) at++;
+
+            if (at == _rows.Count)
+                _rows.Insert(i, new Row { Id = entry.Id });
+            else if (at != i)
+                _rows.Move(at, i);
+
+            var row = _rows[i];
+            row.Name = entry.Name;
+            if (row.Preview is null && !_pendingPreviews.Contains(row))
+                _pendingPreviews.Enqueue(row);
+        }
+
+        LoadPendingPreviews();
+    }
+
+    private async void LoadPendingPreviews()
+    {
+        if (_loadingPreviews) return;
+
+        _loadingPreviews = true;
+        try
+        {
+            while (_pendingPreviews.Count > 0)
             {
-                Id      = entry.Id,
-                Name    = entry.Name,
-                Preview = bytes != null ? Load(bytes) : null,
-            });
+                // Let rendering and input go first, so the names show before any image is read.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+
+                // The row leaves the queue only when it is done; a reload in the meantime would
+                // otherwise queue it a second time.
+                var row = _pendingPreviews.Peek();
+                var entry = SignatureLibrary.Instance.Entries.FirstOrDefault(x => x.Id == row.Id);
+                var bytes = entry is null ? null : SignatureLibrary.Instance.ReadBytes(entry);
+                if (bytes != null)
+                    row.Preview = await Task.Run(() => TryLoad(bytes));
+
+                _pendingPreviews.Dequeue();
+            }
+        }
+        finally
+        {
+            _loadingPreviews = false;
         }
     }
 
@@ -90,7 +165,8 @@
         try
         {
             // The button stays disabled during the call so a second click can't start a duplicate
-            // delete, and the finally re-enables it even if the call throws.
+            // delete, and the finally re-enables it even if the call throws. ReloadRows keeps the
+            // row, so this holds even when another delete finishes first.
             ok = await SignatureSyncService.Instance.DeleteAsync(id);
         }
         finally
@@ -106,7 +182,7 @@
             return;
         }
 
-        // The rows are rebuilt only after a confirmed delete; on failure the list stays as it was
+        // The rows are updated only after a confirmed delete; on failure the list stays as it was
         // and the user is told to try again.
         ReloadRows();
     }
@@ -122,6 +198,21 @@
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         Host?.Complete(false);
+    }
+
+    /// <summary>Decodes a preview, or returns null if the bytes are not a usable image.</summary>
+    private static BitmapImage? TryLoad(byte[] png)
+    {
+        try
+        {
+            return Load(png);
+        }
+        catch (Exception)
+        {
+            // Bad image data surfaces as several exception types. One damaged signature must not
+            // keep the others from showing, so its row just stays without a preview.
+            return null;
+        }
     }
 
     private static BitmapImage Load(byte[] png)
